A problem location chain can be turned into a path string such as "Items[3].Name", but there is no way back. Code that stores or receives such a path has to rebuild the chain by hand, one ProblemLocation and one Next link at a time, which is tedious and easy to get wrong. Please add a public static `Parse` method on `ProblemLocation` that reads a path in exactly the form ToString produces and returns the first location of an equivalent chain. Malformed paths should be rejected clearly rather than producing a half-built chain.

ProblemLocation is a singly linked chain. Each node holds an id and a ProblemIdKind (Property, Collection, Index or None), and Next points to the following node. ToString walks that chain from the tail back to the head and builds a path. A Property is joined to its tail with ".". A Collection is glued directly to its tail, because an index is expected to follow it. A Collection with no tail renders as "Name[]". An Index renders as "[id]", followed by "." and then its tail. A None node contributes nothing.

Today that rendering only goes one way. Anyone who holds a path string and wants a location chain has to construct the nodes and wire Next together themselves. The program already does this manually in places. In one spot it builds a Property node, sets Next to a new Index node, and then sets Next.Next to an existing location. A reader for the rendered form removes that chore and gives the textual form a definite grammar.

I will add a public static Parse(string path) that returns the head of a new chain. The rules it accepts mirror ToString exactly.
- A leading "[" starts an Index whose id runs to the next "]". After the "]" the path must either end or continue with ".".
- Anything else is a name that runs to the next "." or "[". Followed by ".", it is a Property. Reaching the end of the path, it is also a Property.
- Followed by "[", the name is a Collection. If that "[" is immediately closed by "]" at the very end of the path, the Collection stands alone, which matches the "Name[]" rendering. Otherwise parsing continues at the "[" with an Index node.

For example, "Items[3].Name" becomes Collection "Items", then Index "3", then Property "Name". Rendering that chain gives "Items" + "[3].Name", which is the original string. A plain "Properties", the form nearly every caller uses, becomes a single Property node whose ToString is again "Properties". "Items[]" becomes a lone Collection, and it renders back to "Items[]".

I considered a more permissive tokenizer that splits on "." and then looks for brackets inside each piece. That approach cannot tell a Collection followed by an Index apart from a Property whose name happens to contain brackets. It also drifts from the rules ToString actually applies. Following the renderer character by character keeps the two functions as inverses for every chain ToString can render unambiguously. That is the guarantee a caller wants.

I will implement the parser as a private recursive helper that takes the path and a start offset, builds one node, and recurses for the tail. The chain is a linked list that is built front to back, and recursion expresses that directly. Paths are short property routes, so recursion depth is not a concern. The set of name terminators, "." and "[", lives in a static readonly char array next to the instance fields. I name it with the s_ prefix that the neighbouring sequencing classes use for statics, and keeping it static avoids allocating the array on every call.

Error handling needs care, because a partly understood path must not silently become a shorter chain.
- A null argument raises ArgumentNullException.
- An empty string raises FormatException. An empty path would only describe a None node, and a None node carries no information.
- Inside the parser, an empty name, such as a leading "." or "a..b", raises FormatException.
- So does a trailing ".", as in "Name.".
- So does a character right after "]" that is not ".", as in "[3]x".
- So does an unterminated index, as in "Items[3".

All of these go through one small factory that puts the whole path and the offending position into the message. For "[3]x" that position is 3, and for "Name." it is 5, the length of the string. FormatException is the conventional .NET signal for "this text is not in the expected shape". Using it lets callers handle every syntax failure in one catch.

Some chains cannot round-trip, because ToString itself loses information for them.
- Ids that contain ".", "[" or "]" cannot round-trip.
- A Collection whose Next is not an Index renders as two names glued together, so it comes back as a single Property.
- None nodes disappear.
- An Index whose id is empty, followed by a tail, renders as "Items[].Name". This case does round-trip, because the bare-collection rule only applies when "[]" closes the whole path.
- Two Index nodes in a row render as "[0].[1]". The parser handles this naturally: after the "." it sees "[" again and starts another Index.

I will mention the general limitation in the documentation rather than invent an escaping scheme. Escaping would change the rendered form, and Problem.ToString and other callers probably depend on that form staying as it is.

Parsed nodes have their Problem back-link left null, just as nodes built with the constructor do. Whoever attaches the chain to a Problem keeps the responsibility for setting it. Nothing in the existing members changes. ToString, the constructor and the properties behave as before. The additions are a public static method, two private static helpers and one private static field, so every current construction site still compiles and gets the same results.

The documentation gets two small touches. The class summary gains a remark describing the path form and pointing to Parse. The ToString summary notes that its output can be read back. That way someone reading either member learns about the pair.

A test should pin down several behaviours.
- Round-tripping "Items[3].Name", "Properties", "Items[]", "Items[].Name" and "[0].[1]" through Parse and ToString returns the input unchanged.
- The kinds and ids along the parsed chain for "Items[3].Name" are exactly Collection/"Items", Index/"3", Property/"Name", and the third node's Next is null.
- Null raises ArgumentNullException.
- Each of "", ".a", "a..b", "Name.", "[3]x" and "Items[3" raises FormatException.

@@ -5,12 +5,20 @@
 	/// <summary>
 	/// Describes a whle, a collection, an index, or a property.
 	/// </summary>
+	/// <remarks>
+	/// A chain of locations renders as a path such as "Items[3].Name" or "Items[]".
+	/// <see cref="Parse"/> turns such a path back into a chain.  Ids containing '.', '['
+	/// or ']' cannot be told apart from separators and so do not survive the round trip.
+	/// </remarks>
 	public class ProblemLocation : MarshalByRefObject
 	{
 		#region private construction
 
 		private string m_id;
 		private ProblemIdKind m_kind;
+
+		// Characters that end a property or collection name in a rendered path.
+		private static readonly char[] s_separators = new char[] { '.', '[' };
 		
 		/// <summary>
 		/// Construct a ProblemLocation.
@@ -29,6 +37,7 @@
 
 		/// <summary>
 		/// Renders this problem as a string.  Useful for debug output.
+		/// The result can be turned back into a chain with <see cref="Parse"/>.
 		/// </summary>
 		/// <returns>String rendering of this problem</returns>
 		public override string ToString()
@@ -86,6 +95,101 @@
 			return stringId;
 		}
 
+		/// <summary>
+		/// Builds a chain of problem locations from a path in the form produced by
+		/// <see cref="ToString"/>, such as "Items[3].Name" or "Items[]".
+		/// </summary>
+		/// <param name="path">Rendered location path.</param>
+		/// <returns>The first location in the chain.</returns>
+		/// <exception cref="ArgumentNullException">path is null.</exception>
+		/// <exception cref="FormatException">path is empty or not a well-formed location path.</exception>
+		public static ProblemLocation Parse(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			if (path.Length == 0)
+			{
+				throw new FormatException("A problem location path must not be empty.");
+			}
+			return ParseFrom(path, 0);
+		}
+
+		#endregion
+
+		#region private methods
+
+		private static ProblemLocation ParseFrom(string path, int start)
+		{
+			ProblemLocation location;
+			int next;
+
+			if (path[start] == '[')
+			{
+				int close = path.IndexOf(']', start + 1);
+				if (close < 0)
+				{
+					throw FormatError(path, start);
+				}
+				location = new ProblemLocation(path.Substring(start + 1, close - start - 1), ProblemIdKind.Index);
+				next = close + 1;
+				if (next == path.Length)
+				{
+					return location;
+				}
+				if (path[next] != '.')
+				{
+					throw FormatError(path, next);
+				}
+				next++;
+			}
+			else
+			{
+				int end = path.IndexOfAny(s_separators, start);
+				if (end < 0)
+				{
+					end = path.Length;
+				}
+				if (end == start)
+				{
+					throw FormatError(path, start);
+				}
+				string id = path.Substring(start, end - start);
+				if (end == path.Length)
+				{
+					return new ProblemLocation(id, ProblemIdKind.Property);
+				}
+				if (path[end] == '.')
+				{
+					location = new ProblemLocation(id, ProblemIdKind.Property);
+					next = end + 1;
+				}
+				else
+				{
+					location = new ProblemLocation(id, ProblemIdKind.Collection);
+					// "Name[]" closing the whole path is a collection with nothing after it.
+					if (end + 2 == path.Length && path[end + 1] == ']')
+					{
+						return location;
+					}
+					next = end;
+				}
+			}
+
+			if (next == path.Length)
+			{
+				throw FormatError(path, next);
+			}
+			location.Next = ParseFrom(path, next);
+			return location;
+		}
+
+		private static FormatException FormatError(string path, int position)
+		{
+			return new FormatException("Invalid problem location path \"" + path + "\" at position " + position + ".");
+		}
+
 		#endregion
 
 		#region public properties
